The print and mail methods on Record each spell out the same late-bound call in full: build an argument array, invoke a member by name, turn the result into text and parse it as a bool. The four-argument print overloads also repeat the body of their five-argument counterparts just to fix the last value. A slip in one copy, such as a wrong member name or argument order, is easy to make and hard to spot. State that call once for these methods, and state each print default once. Public signatures, arguments sent, results and exception types must stay as they are.

The print and mail groups hold twelve public methods, and every one has the same shape. It fills a local array called parameters, calls InvokeMember on the type of record with BindingFlags.InvokeMethod, takes ToString of what comes back and hands that to bool.Parse. Only two things vary between them: the member name and the arguments. Those two are buried in a very long line that is otherwise identical each time, so a reader has to scan all of it to check that PrintLabel really invokes "PrintLabel".

The print methods add a second layer of repetition. Each comes as a pair, and the four-argument form carries a full copy of the five-argument body with true in the last slot. Its comment even says that this matches calling the longer overload with UseModalPreviewWindow set to true. If the two forms are meant to be equivalent, the shorter one should simply call the longer one, so the equivalence holds by construction and not because two arrays happen to agree.

For the shared part I want one private method, InvokeBool, that takes the member name and the arguments and returns the parsed bool. Declaring the arguments as params object[] lets each public method read as a single line: the name, then the values in the order the target expects. The array still exists and still reaches InvokeMember, only the compiler builds it at the call site.

I considered a narrower helper for printing alone, taking media, fileName, silent, outputFileName and the preview flag. It would tidy the six print methods but leave the mail methods as they are, although they differ only in argument count. I also considered folding each overload pair into one method with an optional parameter. That would remove a public signature that already compiled callers may bind to, so both overloads stay.

The mail pairs need different handling from the print pairs. SendSingleMail with one argument must not delegate to the two-argument form with null or an empty string, because the target would then receive two arguments where it receives one today. The existing comment notes that the target is picked by how many arguments the array holds. So each of those overloads calls InvokeBool itself with exactly the arguments it has, and the same goes for SendSingleMailDialog.

The params keyword has a known trap: passing a bare null can be taken as the whole array and not as one element. It does not bite here, because every single argument is a variable typed as string, and a string does not convert to object[]. SendSingleMail with a null templatePath therefore still sends an array of length one whose only element is null, just as the explicit array does now. The bool arguments are boxed exactly as they are in the written-out arrays.

Take PrintCard("Printer", "card.tpl", false, "out.pdf"). Today it builds an array of "Printer", "card.tpl", false, "out.pdf" and true, and invokes "PrintCard" with it. Afterwards the four-argument form calls the five-argument one with true, which passes those same five values in the same order to InvokeBool under the same name. If the target returns true, the text is "True" and the caller gets true in both cases. If it returned the integer 1, the text "1" would make bool.Parse throw FormatException in both cases.

The other failures keep their types as well. A null result still throws NullReferenceException at ToString, since InvokeBool does not test for it, and a null record still throws the same type at GetType. An exception raised by the target still arrives from InvokeMember wrapped in TargetInvocationException, because nothing catches it on the way. Only the stack trace differs, with one or two extra frames inside this class. I want no softening here: turning a null result into false would be a change of behaviour and not a tidy-up.

The comments need some care. The one on PrintCard describes passing a fifth argument directly, so it should now say that the longer overload is called. For PrintLabel and PrintReport a short line naming UseModalPreviewWindow is enough, so the bare true stays readable. The notes about files being one string and about how an overload is chosen are still correct and stay beside their calls. RecordSet only constructs Record objects around results it already has, so nothing there is affected.

A useful test wraps a plain object whose public methods carry these member names and record what they receive. That works because the call goes through reflection on whatever object is held, though the constructor is internal, so the test needs access to it. It should pin the member name and full argument list for each of the twelve methods, true as the fifth value for the short print forms, one argument against two for the single-mail overloads, and the two exceptions for a null result and for text that is not a bool.

@@ -62,6 +62,19 @@
 			return (record == null);
 		}
 
+		/// <summary>
+		/// Invokes the named method of the wrapped object and parses the text of its result as a
+		/// bool. The arguments reach the target by position, in the order given here, and their
+		/// number decides which overload of the target is called.
+		/// </summary>
+		private bool InvokeBool(string memberName, params object[] parameters)
+		{
+			// A null result throws at ToString, and text other than True or False throws in
+			// bool.Parse.
+			object result = record.GetType().InvokeMember(memberName, System.Reflection.BindingFlags.InvokeMethod, null, record, parameters);
+			return bool.Parse(result.ToString());
+		}
+
 		public bool Editable
 		{
 			get
@@ -165,44 +178,35 @@
 
 		public bool PrintCard(string media, string fileName, bool silent, string outputFileName)
 		{
-			// The four-argument overload always passes true as the fifth argument, which matches
-			// calling the five-argument overload with UseModalPreviewWindow set to true.
-			var parameters = new object[] { media, fileName, silent, outputFileName, true };
-			return bool.Parse(record.GetType().InvokeMember("PrintCard", System.Reflection.BindingFlags.InvokeMethod, null, record, parameters).ToString()); ;
+			// Calls the five-argument overload with UseModalPreviewWindow set to true.
+			return PrintCard(media, fileName, silent, outputFileName, true);
 		}
 
 		public bool PrintCard(string media, string fileName, bool silent, string outputFileName, bool UseModalPreviewWindow)
 		{
-			var parameters = new object[] { media, fileName, silent, outputFileName, UseModalPreviewWindow};
-			return bool.Parse(record.GetType().InvokeMember("PrintCard", System.Reflection.BindingFlags.InvokeMethod, null, record, parameters).ToString()); ;
+			return InvokeBool("PrintCard", media, fileName, silent, outputFileName, UseModalPreviewWindow);
 		}
 
 		public bool PrintLabel(string media, string fileName, bool silent, string outputFileName)
 		{
-			// Uses the same fixed true for the fifth argument as PrintCard's four-argument
-			// overload.
-			var parameters = new object[] { media, fileName, silent, outputFileName, true };
-			return bool.Parse(record.GetType().InvokeMember("PrintLabel", System.Reflection.BindingFlags.InvokeMethod, null, record, parameters).ToString()); ;
+			// Same default as PrintCard: UseModalPreviewWindow is true.
+			return PrintLabel(media, fileName, silent, outputFileName, true);
 		}
 
 		public bool PrintLabel(string media, string fileName, bool silent, string outputFileName, bool UseModalPreviewWindow)
 		{
-			var parameters = new object[] { media, fileName, silent, outputFileName, UseModalPreviewWindow };
-			return bool.Parse(record.GetType().InvokeMember("PrintLabel", System.Reflection.BindingFlags.InvokeMethod, null, record, parameters).ToString()); ;
+			return InvokeBool("PrintLabel", media, fileName, silent, outputFileName, UseModalPreviewWindow);
 		}
 
 		public bool PrintReport(string media, string fileName, bool silent, string outputFileName)
 		{
-			// Uses the same fixed true for the fifth argument as the other four-argument print
-			// overloads.
-			var parameters = new object[] { media, fileName, silent, outputFileName, true };
-			return bool.Parse(record.GetType().InvokeMember("PrintReport", System.Reflection.BindingFlags.InvokeMethod, null, record, parameters).ToString()); ;
+			// Same default as PrintCard: UseModalPreviewWindow is true.
+			return PrintReport(media, fileName, silent, outputFileName, true);
 		}
 
 		public bool PrintReport(string media, string fileName, bool silent, string outputFileName, bool UseModalPreviewWindow)
 		{
-			var parameters = new object[] { media, fileName, silent, outputFileName, UseModalPreviewWindow };
-			return bool.Parse(record.GetType().InvokeMember("PrintReport", System.Reflection.BindingFlags.InvokeMethod, null, record, parameters).ToString()); ;
+			return InvokeBool("PrintReport", media, fileName, silent, outputFileName, UseModalPreviewWindow);
 		}
 
 		public bool RemoveFromBlacklist(string fieldName)
@@ -224,43 +228,37 @@
 
 		public bool SendMailDirect(string eMailAddress, string subject, string contents, string files)
 		{
-			var parameters = new object[] {eMailAddress, subject, contents, files};
 			// files is passed as a single string, so any list of several files must already be
 			// combined into one value by the caller.
-			return bool.Parse(record.GetType().InvokeMember("SendMailDirect", System.Reflection.BindingFlags.InvokeMethod, null, record, parameters).ToString()); ;
+			return InvokeBool("SendMailDirect", eMailAddress, subject, contents, files);
 		}
 
 		public bool SendRecordRef(string emailAddress, string subject, string contents)
 		{
-			var parameters = new object[] { emailAddress, subject, contents };
-			return bool.Parse(record.GetType().InvokeMember("SendRecordRef", System.Reflection.BindingFlags.InvokeMethod, null, record, parameters).ToString()); ;
+			return InvokeBool("SendRecordRef", emailAddress, subject, contents);
 		}
 
 		public bool SendSingleMail(string templatePath)
 		{
-			var parameters = new object[] { templatePath };
 			// Both SendSingleMail overloads call the same member name with one or two arguments;
 			// InvokeMember picks the target by how many arguments the array holds.
-			return bool.Parse(record.GetType().InvokeMember("SendSingleMail", System.Reflection.BindingFlags.InvokeMethod, null, record, parameters).ToString()); ;
+			return InvokeBool("SendSingleMail", templatePath);
 		}
 
 		public bool SendSingleMail(string templatePath, string files)
 		{
-			var parameters = new object[] { templatePath, files };
-			return bool.Parse(record.GetType().InvokeMember("SendSingleMail", System.Reflection.BindingFlags.InvokeMethod, null, record, parameters).ToString()); ;
+			return InvokeBool("SendSingleMail", templatePath, files);
 		}
 
 		public bool SendSingleMailDialog(string templatePath)
 		{
-			var parameters = new object[] { templatePath };
 			// Uses the same one-argument and two-argument pattern as SendSingleMail.
-			return bool.Parse(record.GetType().InvokeMember("SendSingleMailDialog", System.Reflection.BindingFlags.InvokeMethod, null, record, parameters).ToString()); ;
+			return InvokeBool("SendSingleMailDialog", templatePath);
 		}
 
 		public bool SendSingleMailDialog(string templatePath, string files)
 		{
-			var parameters = new object[] { templatePath, files };
-			return bool.Parse(record.GetType().InvokeMember("SendSingleMailDialog", System.Reflection.BindingFlags.InvokeMethod, null, record, parameters).ToString()); ;
+			return InvokeBool("SendSingleMailDialog", templatePath, files);
 		}
 
 		public bool SetContentsByFormula(string fieldName, string formula)
